A customer fuel price carries its validity dates, but nothing on it says whether the price applies today, so grid and form must work that out from raw dates. Let each price report whether it is in effect, today or on a given day, counting both end dates and never a deleted price.

The model exposes EffectiveFromDate and EffectiveToDate as two nullable dates and stops there. Anything that wants to mark a price as current, expired or upcoming has to compare them itself, and each place that does so must decide again what an empty date means and whether the last day counts. That rule belongs beside the range, so I put it there once.

I use a method taking a day, IsEffectiveOn, and a read-only property, IsCurrentlyEffective, which passes it DateTime.Today. The property alone would suit a grid, but it depends on the clock, so its boundaries would be awkward to test. A settable flag filled in by a factory or mapping could drift from the dates and could be posted back from a form; a getter can do neither. The entity-to-model mapping should have nothing to fill in, since there is no setter.

The bounds need care. I compare only the Date parts, because an end date stored as midnight would otherwise exclude most of its own last day. For a range from 1 March to 31 March, the present model offers only those two values; with the new member, 31 March at 15:00 gives true and 1 April gives false. An empty end date means the range stays open. An empty start gives false, so a freshly created model with no dates does not claim to be in effect. A deleted price gives false whatever its dates.

Tests should pin the first and last day, the day on either side, a time of day on the last day, each empty date and the deleted case. Today is the server's local day, which is probably right for these dates but worth checking if users span time zones. If the grid serialises the whole model, its rows gain one extra boolean. I give the property no display label, since that would need a new resource text. The opening comment lists what the model carries, so it should mention this too.

@@ -1,8 +1,9 @@
 /*
  * Carries one customer fuel price for the edit form and the grid. The company, customer and
  * loading destination come as nullable ids chosen from the three select lists, along with their
- * names for display, the price, the validity range and audit fields. FluentValidation checks it
- * through FuelPriceFromCustomerModelValidator when MVC binds it.
+ * names for display, the price, the validity range, whether the price is in effect, and audit
+ * fields. FluentValidation checks it through FuelPriceFromCustomerModelValidator when MVC binds
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
         public DateTime? EffectiveToDate { get; set; }
 
         /// <summary>
+        /// True when the price applies on the given day. Both ends of the range count, times of day
+        /// are ignored, and an empty end date leaves the range open. A price that is deleted or has
+        /// no start date never applies.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return !IsDeleted
+                && EffectiveFromDate.HasValue && EffectiveFromDate.Value.Date <= date.Date
+                && (!EffectiveToDate.HasValue || EffectiveToDate.Value.Date >= date.Date);
+        }
+
+        public bool IsCurrentlyEffective
+        {
+            get { return IsEffectiveOn(DateTime.Today); }
+        }
+
+        /// <summary>
         /// Not nullable, so it reads 0 until a price is set.
         /// </summary>
         [AppResourceDisplayName("Web.FuelPriceFromCustomer.Fields.FuelPricePerLiterWithTax")]
